The boot scene always waits up to a fixed 10 seconds for remote config before it gives up and goes on with whatever RemoteCfg returns. That number can only be changed in code. There is also no way to skip the wait when testing in the editor or in automated runs, so every test boot can sit on the splash for the full timeout. Make the timeout settable in the inspector, with a sane fallback for bad values. Add a testing option that skips the wait, which a release build must ignore. Log which way boot continued.

Today Awake ends by setting isCheckRemoteConfig to true, and Update then does the waiting. On every frame while that flag is set, Update adds Time.deltaTime to timerToSkip. Once timerToSkip reaches the literal 10, it calls OnLoadRemoteConfigDone and returns. Otherwise, if RemoteCfg.loaded is true, it logs "RemoteCfg.loaded" and calls the same method. OnLoadRemoteConfigDone clears the flag, parses the shop, rotation, level and theme data, starts ads, loads player data and opens Home. So the limit is a magic number inside Update. Nothing in the inspector controls it, and the header comment and the Update comment both repeat "10 seconds" as a fixed fact.

That is awkward in two directions. On a slow device or network someone may want a longer wait before giving up. In the editor, or in a harness that only needs the Home scene to come up, someone may not want to wait at all. The component already has inspector flags for this kind of boot-time choice (isRelease, isTest, isActiveReplayFromFirstLevel), and Awake copies them into GSetting. Two more inspector values fit that pattern: a timeout and a switch to turn the wait off.

I will add a public float remoteConfigTimeout and a public bool waitForRemoteConfig. Their initialisers come from a new const DefaultRemoteConfigTimeout of 10f and from true. Unity gives new fields their initializer values, both on AddComponent and on deserialisation of a scene saved before the field existed. So an InitController created by AddComponent in the host's scene setup, or one already placed in the boot scene, keeps the current behaviour: wait, and give up at 10 seconds. Nothing renames or removes the existing isRelease and isTest fields that the host program mirrors.

I considered reading the fields directly in Update each frame. I prefer to resolve them once in Awake into two private fields, timeoutToSkip and skipWait, next to where Awake already reads the other inspector flags. Doing it once means any fallback or override happens in one place, gets logged once, and cannot change mid-wait. The cost is the same one the existing flags already carry: Awake runs inside AddComponent on an active object. A harness that sets remoteConfigTimeout after AddComponent is therefore too late, just as setting isRelease afterwards is today. I will mention that rather than move the resolution elsewhere and make the new fields behave differently from the old ones.

For the timeout, a value of zero or less makes no sense as a wait length. With the present comparison, timerToSkip >= 0 would be true on the first frame, which would silently turn the timeout into a skip. I do not want a mistyped 0 to act as the skip switch, because that switch has its own rule about release builds. So when remoteConfigTimeout is zero or less, Awake logs a warning naming the bad value and uses DefaultRemoteConfigTimeout instead. A very large value is accepted as is. It just means boot effectively waits until RemoteCfg.loaded turns true.

For the skip switch, skipWait starts as the inverse of waitForRemoteConfig. Skipping remote config in a shipped build would mean always running on defaults, which is never what a release wants. So if isRelease is also set, Awake logs a warning and forces skipWait back to false. I use the component's own isRelease here, not GSetting.IsRelease. They hold the same value at that point, and the component field is what the inspector shows next to the new option.

Where the skip happens matters. I considered calling OnLoadRemoteConfigDone straight from Awake when the wait is off, but that method touches AdsManager.instance, PlayerData.Instance and Configuration.instance. Those are probably set up in their own Awake calls, whose order relative to this one is not guaranteed. Update runs after every Awake in the scene. So the skip stays in Update: on the first frame with isCheckRemoteConfig set, if skipWait is true, Update logs "RemoteCfg wait skipped", calls OnLoadRemoteConfigDone and returns. That keeps the existing guarantee that the loading and scene change happen once, because OnLoadRemoteConfigDone still clears the flag.

The timeout branch changes only its bound, from the literal 10 to timeoutToSkip. I also give it a log line, because today a timeout and a normal load are indistinguishable in the log except for the absence of "RemoteCfg.loaded". The new line reports the elapsed timerToSkip and the current RemoteCfg.loaded value. The normal-load branch and its "RemoteCfg.loaded" message stay exactly as they are.

Some examples. With the defaults (remoteConfigTimeout 10, waitForRemoteConfig true), today and afterwards, boot goes on as soon as RemoteCfg.loaded is true or once timerToSkip reaches 10, whichever comes first. With remoteConfigTimeout set to 3, boot continues at the first frame where timerToSkip is at least 3 if config has not loaded by then, and logs the timeout. With remoteConfigTimeout at -5, Awake warns and uses 10, so behaviour matches the default. With waitForRemoteConfig false and isRelease false, the first Update opens Home without checking RemoteCfg.loaded. With waitForRemoteConfig false and isRelease true, Awake warns and boot waits just as it does today.

The comments have to follow. The header says Update waits for remote config "giving up after 10 seconds". It will say the wait gives up after remoteConfigTimeout seconds, 10 by default, and can be turned off for testing except in release builds. The Update comment "After 10 seconds the game goes on…" becomes a statement about timeoutToSkip. The comment saying the wait only runs while isCheckRemoteConfig is set is still true, and I keep it above the new skip check, which also only runs under that flag.

Nothing outside this component needs to change. GSetting gets no new values. The new settings only shape how long this scene waits, and no other code reads them. OnLoadRemoteConfigDone and StartGame keep their bodies, their order of loading, and the "Home" scene name. Shop, rotation, level and theme data are still parsed from whatever RemoteCfg.GetString returns at that moment, so defaults are used when config is not ready, just as today.

A test should pin down four things. Default values reproduce today's 10-second limit. A non-positive timeout falls back to 10 with a warning and is never treated as zero. With the wait off outside release, the scene change happens on the first Update. With isRelease set, the wait cannot be turned off. Such a test has to set the fields on an inactive GameObject before activating it, since Awake resolves them.

I keep Time.deltaTime for the timer rather than switching to unscaled time. It is what the current wait counts, and changing how elapsed time is measured is outside what this option asks for.

@@ -2,8 +2,10 @@
  * Boot-scene setup. Awake copies the inspector flags into GSetting, works out a virtual screen
  * width for a fixed height of 1280, sets the off-screen positions that popups animate from, and
  * makes sure a Songs folder exists in persistent storage. Update then waits for remote config to
- * load, giving up after 10 seconds. OnLoadRemoteConfigDone then parses the shop, rotation, level
- * and theme data, starts ads, loads player data and opens the Home scene.
+ * load, giving up after remoteConfigTimeout seconds (10 by default). For testing the wait can be
+ * turned off with waitForRemoteConfig, which release builds ignore. OnLoadRemoteConfigDone then
+ * parses the shop, rotation, level and theme data, starts ads, loads player data and opens the
+ * Home scene.
  */
 using UnityEngine;
 using System.IO;
@@ -17,8 +19,22 @@
 
     public bool isActiveReplayFromFirstLevel;
 
+    // Seconds to wait for remote config before going on with whatever RemoteCfg returns.
+    // Values of zero or less fall back to DefaultRemoteConfigTimeout.
+    public float remoteConfigTimeout = DefaultRemoteConfigTimeout;
+
+    // When cleared, the boot scene does not wait for remote config and goes on in the first
+    // Update. Meant for testing; release builds always wait.
+    public bool waitForRemoteConfig = true;
+
+    const float DefaultRemoteConfigTimeout = 10f;
+
     bool isCheckRemoteConfig;
     float timerToSkip;
+
+    // Resolved in Awake from remoteConfigTimeout and waitForRemoteConfig.
+    float timeoutToSkip;
+    bool skipWait;
 
     void Awake()
     {
@@ -71,6 +87,20 @@
             Directory.CreateDirectory(UISupport.GetPersistentPath() + "Songs");
         }
         
+        timeoutToSkip = remoteConfigTimeout;
+        if (timeoutToSkip <= 0)
+        {
+            Debug.LogWarning("Remote config timeout " + remoteConfigTimeout + " is not positive, using " + DefaultRemoteConfigTimeout);
+            timeoutToSkip = DefaultRemoteConfigTimeout;
+        }
+
+        skipWait = !waitForRemoteConfig;
+        if (skipWait && isRelease)
+        {
+            Debug.LogWarning("Skipping the remote config wait is not allowed in release builds, waiting anyway");
+            skipWait = false;
+        }
+
         isCheckRemoteConfig = true;
     }
 
@@ -80,12 +110,22 @@
         {
             // The wait runs only while isCheckRemoteConfig is set; OnLoadRemoteConfigDone clears
             // it, so the loading and the scene change happen once.
+            // With the wait turned off the game goes on in the first Update, after every Awake
+            // in the scene has run.
+            if (skipWait)
+            {
+                Debug.Log("RemoteCfg wait skipped");
+                OnLoadRemoteConfigDone();
+                return;
+            }
+
             timerToSkip += Time.deltaTime;
 
-            // After 10 seconds the game goes on with whatever RemoteCfg returns, even if loading
-            // has not finished.
-            if(timerToSkip >= 10)
+            // After timeoutToSkip seconds (remoteConfigTimeout, 10 by default) the game goes on
+            // with whatever RemoteCfg returns, even if loading has not finished.
+            if(timerToSkip >= timeoutToSkip)
             {
+                Debug.Log("RemoteCfg timed out after " + timerToSkip + "s, loaded: " + RemoteCfg.loaded);
                 OnLoadRemoteConfigDone();
                 return;
             }
